A lookup of an artifact can fail with any of five error codes, and server code has no shared way to tell a dead reference from other failures. Code that receives one should be able to ask whether the key was fine but its task, layer or file cannot be found, as opposed to a malformed key or a project without usable layers. The codes and descriptions sent today must stay the same.

The configuration declares its five failures as bare strings inside ErrorsDto: KeyInvalid, TaskNotFound, LayerNotInProject, LayerNotFound and ArtifactNotFound, each with a description. What separates them in meaning exists only in the Russian text and the summary comment. Three of them concern something the key points at: a deleted task or outdated link, a layer missing from the registry or without a repository, a file that is deleted, renamed or not committed. The other two are of a different sort, a key that does not look like one and a project that has no layer with a repository. Any server code that wants to treat a dead reference specially has to retype three literals and decide on the grouping itself.

I want that grouping to sit beside the declarations, because this is where the meaning of each code is settled. Matching on description text is a poor alternative, since the wording is for people and can change. A category property on each ErrorConfig entry would be neater to read, but that type is shared, probably by many other process configurations, and this need belongs to one command. A small static question on this class, IsTargetMissing, is enough. The codes become constants used by both ErrorsDto and the question, so that a declared code and a classified code cannot drift apart through a typing slip.

Take "ArtifactNotFound". Under the present lines it is only a Code value in an array, and nothing here but prose says what kind of failure it is; under the new ones IsTargetMissing returns true for it. For "LayerNotInProject" it returns false, although the name looks close to "LayerNotFound", which gives true. That pair is the one most easily confused: the first says that the project has no layer with a repository at all, so no particular key is to blame, while the second is about the layer that was asked for.

Codes outside the five, and null, fall to the default branch and give false. That is the careful answer, because an unknown failure should not be presented as a dead reference. The comparison is exact, so "artifactnotfound" is also false, which suits identifiers that are declared in one spelling. Because the names are compile-time constants, they work as case labels and raise no question of initialisation order with the static Value field.

HubLayersArtifactsGetFrontHandlerExecute hands Value to its base constructor, and that keeps working: the field keeps its name and type, and the error entries keep their codes, descriptions and order. If the handler raises these codes as literals, it can go on doing so. One thing still to check is that nothing enumerates the public members of configuration classes by reflection expecting only Value. A test should pin the answer for each of the five codes, plus null and an unknown string, and should assert that the ErrorsDto codes are still the same five strings in the same order.

@@ -9,6 +9,13 @@
 {
     public static class HubLayersArtifactsGetProcessConfig
     {
+        // Error codes of this command, for any code that compares its failures.
+        public const string KeyInvalid = "KeyInvalid";
+        public const string TaskNotFound = "TaskNotFound";
+        public const string LayerNotInProject = "LayerNotInProject";
+        public const string LayerNotFound = "LayerNotFound";
+        public const string ArtifactNotFound = "ArtifactNotFound";
+
         /// <summary>
         /// IssueId is declared as long?, making it the only nullable command field. The five error
         /// codes cover a key that does not look like an artifact key, a missing task, a project
@@ -44,12 +51,30 @@
             },
             ErrorsDto = new[]
             {
-                new ErrorConfig { Code = "KeyInvalid", Description = "Ключ не похож на ключ артефакта" },
-                new ErrorConfig { Code = "TaskNotFound", Description = "Задачи нет — удалена или ссылка устарела" },
-                new ErrorConfig { Code = "LayerNotInProject", Description = "У проекта нет слоёв с репозиторием" },
-                new ErrorConfig { Code = "LayerNotFound", Description = "Слоя нет в реестре или у него нет репозитория" },
-                new ErrorConfig { Code = "ArtifactNotFound", Description = "Файла артефакта нет ни в одном слое — удалён, переименован или не закоммичен" }
+                new ErrorConfig { Code = KeyInvalid, Description = "Ключ не похож на ключ артефакта" },
+                new ErrorConfig { Code = TaskNotFound, Description = "Задачи нет — удалена или ссылка устарела" },
+                new ErrorConfig { Code = LayerNotInProject, Description = "У проекта нет слоёв с репозиторием" },
+                new ErrorConfig { Code = LayerNotFound, Description = "Слоя нет в реестре или у него нет репозитория" },
+                new ErrorConfig { Code = ArtifactNotFound, Description = "Файла артефакта нет ни в одном слое — удалён, переименован или не закоммичен" }
             }
         };
+
+        /// <summary>
+        /// Tells whether a failure means that the key is well formed but what it points at cannot be
+        /// found: the task, a layer with a repository, or the file. False for a malformed key, for a
+        /// project without usable layers, and for any code this command does not declare.
+        /// </summary>
+        public static bool IsTargetMissing(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case TaskNotFound:
+                case LayerNotFound:
+                case ArtifactNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
